Muting a player's voice should take effect on clips that have already been received. Today the ban is judged only when a clip arrives. A clip still downloading when its speaker is muted plays anyway, and a clip queued while its speaker was muted stays silent after the ban is lifted.

Waiting clips should follow the current ban state however it changes: by toggling, leaving the scene or losing the team. A clip whose audio was skipped should be fetched once its speaker is unmuted, and may then play after clips already queued. Asking again for a muted player's clip should queue it silently instead of downloading it.

The ban is a decision about a player, but the present code stores it as a decision about a clip, made once. UpdatePlayerTalk asks IsBanPlayerVoice when a clip comes in and writes the answer into vdata.isBan. After that nothing looks at banList again for that clip. DownloadVoiceHandle takes the entry out of dicTalkData and puts it into talkQueue with whatever flag it was given, and BanPlayerVoice only changes the list and asks the view to refresh its button.

That leaves a gap in both directions. Take a player with pid 7 who is not banned and sends clip "v1". The clip gets isBan = false, is stored in dicTalkData and starts downloading. The user now bans player 7. When the download finishes, DownloadVoiceHandle enqueues "v1" with isBan still false, so the clip is treated as playable although its speaker is on the ban list. The same is true if "v1" has already reached talkQueue and is waiting behind another clip.

The other direction is harder. Say player 9 is banned and sends "v2". The clip gets isBan = true, skips the download and goes straight into the queue. If the user unbans player 9 before the view reaches it, the flag remains true and the clip passes in silence. Merely flipping the flag is not enough here, because the audio for "v2" was never requested. There is nothing to play until downloadVoice has run for it.

So the model needs two things. It has to settle isBan from the ban list as late as it can, and it has to remember which queued clips have no audio. For the first, I want a single point through which every clip enters talkQueue, and that point reads the ban list. For the second, a small list of vcodes, unloadedCodes, records the clips queued without a download.

The obvious alternative is to download clips from banned players too and only suppress playback. That would make unbanning trivial, but it spends traffic on voices the user has asked not to hear, and the present code clearly avoids that on purpose. Another option is to let the view ask IsBanPlayerVoice at playback time. That covers a new ban, but it still fails for "v2", and it moves knowledge of downloads into a class that should only drain a queue. Keeping it in the model is the smaller step.

EnqueueTalk is the common entry. It takes the clip and whether its audio is present, updates unloadedCodes, sets isBan from the current list, enqueues the clip and opens the view when it is closed. With it, "v1" from the first example enters the queue with isBan = true, because player 7 is on the list by the time the download completes. DownloadVoiceHandle keeps its check on dicTalkData, so a second completion for the same vcode still does nothing.

For clips that are already in talkQueue, RefreshQueuedTalks walks the queue once after every change to the list. It dequeues each clip and puts it back with a fresh flag, so the clips that stay keep their relative order. I rotate the queue instead of assigning through a foreach, which works whether PlayerVoiceData is a class or a struct. A clip whose player is no longer banned and whose vcode is in unloadedCodes is taken out and sent to be downloaded.

In the second example this means "v2" leaves the queue when player 9 is unbanned, goes into dicTalkData with isBan = false and starts downloading. When the download completes it comes back through DownloadVoiceHandle and is audible. The price is its place in line: clips already waiting are played first. Holding its place would mean blocking the queue on a download that might fail, and I think a slightly late clip is better than a stalled one.

The downloads must start only after the walk is over. If downloadVoice ever reports completion synchronously, for instance for audio it already holds, DownloadVoiceHandle would enqueue into talkQueue in the middle of the rotation, and the count taken at the start would no longer match. Collecting the clips first and loading them afterwards removes that hazard. For the same reason LoadVoice stores the entry in dicTalkData before it calls the SDK, as the present code does.

Repeated vcodes need some care. If a clip with the same code is already downloading when a silent copy is taken from the queue, a second request would be wasteful, so the copy is dropped and the running download serves it. If audio arrives for a code that was noted as unloaded, EnqueueTalk removes the note. A repeat that only replaces the stored data in dicTalkData used to keep whatever isBan the incoming object carried; now that flag is settled on entry to the queue like any other, and the comment there has to say so.

The view takes clips from talkQueue without telling the model, so unloadedCodes can keep codes of clips that have already gone. They do no harm, since the list is only consulted for clips still in the queue, but it should not grow for a whole session. Clearing it whenever a clip is added to an empty queue is enough and needs no new callback from the view.

Bans are also lifted in bulk. ClearBanData runs when the player leaves the scene, and TeamBanHandle empties the list when the team event reports no team. Both must behave like an individual unban, so ClearBanData does the refresh and TeamBanHandle goes through it. RedownloadVoice has a matching hole: it fetches the clip again without looking at the ban list. For a banned player it should hand the clip to the queue as unloaded, which still shows the speaker and leaves the audio to be fetched if the ban ends.

A clip that the view has already dequeued is outside the model's reach. If the user bans a speaker in the middle of a clip, that clip probably runs to its end, and changing it would be a matter for the view. The public names and signatures stay as they are, and what I know of the callers is that MainView starts talks through StartTalk and SpeechPlayView sends them through ReqPlayerTalk, neither of which depends on the ban state of received clips.

Tests should pin down the transitions. Banning during a download must give isBan = true when the clip is queued. Banning and then unbanning a clip with audio must leave it in the queue, in order, with no new download. Unbanning a clip that arrived banned must start exactly one download and return the clip with isBan = false. The same must hold through ClearBanData and through the team event, and a re-request for a banned player's clip must reach talkQueue without any call to downloadVoice.

@@ -2,9 +2,12 @@
  * Holds the voice-chat state shared by recording, the network send and SpeechPlayView's playback.
  * StartTalk sets isTalking, silences sound and starts phone recording. ReqPlayerTalk sends the
  * finished clip and asks the view to end the talk, which clears isTalking. Clips from other
- * players wait in dicTalkData by vcode until DownloadVoiceHandle moves them into talkQueue, which
- * SpeechPlayView drains. banList holds players whose clips are listed but not played; it is
- * emptied on leaving the scene or when the team room event reports no team.
+ * players wait in dicTalkData by vcode while they download, then DownloadVoiceHandle moves them
+ * into talkQueue, which SpeechPlayView drains. banList holds players whose clips are listed but
+ * not played; their new clips enter talkQueue without a download. It is emptied on leaving the
+ * scene or when the team room event reports no team. Every change made to banList here is applied
+ * to the clips already in talkQueue, and a clip whose audio was skipped is downloaded once its
+ * player is no longer banned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +34,14 @@
     }
     public void ClearBanData() 
     {
-        banList.Clear();        
+        banList.Clear();
+        // Clips still waiting from players who were banned become audible again.
+        RefreshQueuedTalks();
     }
     private void TeamBanHandle(bool isInTeam)
     {
         if (!isInTeam)
-            banList.Clear();
+            ClearBanData();
     }
 
     // 交谈状态：录音中状态，录音结束后的上传状态
@@ -62,6 +67,11 @@
 
     public Dictionary<string, PlayerVoiceData> dicTalkData = new Dictionary<string, PlayerVoiceData>();
     public Queue<PlayerVoiceData> talkQueue = new Queue<PlayerVoiceData>();
+
+    // 未下载语音的vcode
+    // Clips of banned players enter talkQueue without their audio. Their codes are kept here so
+    // that the audio can be fetched if the ban is lifted while the clip is still waiting.
+    private List<string> unloadedCodes = new List<string>();
 
     // 开始交谈
     public void StartTalk(TalkType type)
@@ -126,7 +136,7 @@
         if (dicTalkData.ContainsKey(vdata.vcode))
         {
             // A repeated vcode only replaces the stored data. No second download starts, and isBan
-            // is left as the incoming object has it.
+            // is settled when the clip enters talkQueue.
             dicTalkData[vdata.vcode] = vdata;
         }
         else
@@ -134,19 +144,25 @@
             // 添加到数据辞典
             if (IsBanPlayerVoice(vdata.pid))
             {
-                // Banned clips skip the download and go straight through DownloadVoiceHandle into
-                // the queue. The speaker's name still shows, but PlayTalk plays no audio.
-                vdata.isBan = true;
-                dicTalkData.Add(vdata.vcode, vdata);
-                DownloadVoiceHandle(vdata.vcode);
+                // Banned clips skip the download and go straight into the queue. The speaker's
+                // name still shows, but PlayTalk plays no audio.
+                EnqueueTalk(vdata, false);
             }
             else
             {
-                vdata.isBan = false;
-                dicTalkData.Add(vdata.vcode, vdata);
-                Com.SDK.SDKManager.downloadVoice(vdata.vcode, Singleton<LoginModel>.Instance.serverId, vdata.path);
-            }
-        }
+                LoadVoice(vdata);
+            }
+        }
+    }
+
+    // 下载语音
+    private void LoadVoice(PlayerVoiceData vdata)
+    {
+        // Stored before the request, because DownloadVoiceHandle ignores codes that are not in
+        // dicTalkData.
+        vdata.isBan = false;
+        dicTalkData[vdata.vcode] = vdata;
+        Com.SDK.SDKManager.downloadVoice(vdata.vcode, Singleton<LoginModel>.Instance.serverId, vdata.path);
     }
 
     public void RedownloadVoice(string vcode)
@@ -154,25 +170,58 @@
         if (dicTalkData.ContainsKey(vcode))
         {
             PlayerVoiceData vdata = dicTalkData[vcode];          
-            Com.SDK.SDKManager.downloadVoice(vdata.vcode, Singleton<LoginModel>.Instance.serverId, vdata.path);
+            if (IsBanPlayerVoice(vdata.pid))
+            {
+                // The player was banned after the first request, so the clip is queued silently
+                // like a new clip from a banned player.
+                dicTalkData.Remove(vcode);
+                EnqueueTalk(vdata, false);
+            }
+            else
+            {
+                LoadVoice(vdata);
+            }
         }
     }
 
     // 语音下载完成
     public void DownloadVoiceHandle(string vcode)
     {        
-        // Removing the entry turns a repeated call for the same vcode into a no-op. Opening
-        // SpeechPlayView starts playback, because its Update dequeues talkQueue.
+        // Removing the entry turns a repeated call for the same vcode into a no-op.
         if (dicTalkData.ContainsKey(vcode))
         {
             PlayerVoiceData vdata = dicTalkData[vcode];
             dicTalkData.Remove(vcode);
-            talkQueue.Enqueue(vdata);
-
-            if (!Singleton<SpeechPlayView>.Instance.isOpened)
-            {
-                Singleton<SpeechPlayView>.Instance.OpenView();
-            }
+            EnqueueTalk(vdata, true);
+        }
+    }
+
+    // 加入播放队列
+    private void EnqueueTalk(PlayerVoiceData vdata, bool hasVoice)
+    {
+        // With nothing queued, the remaining codes belong to clips the view has already taken.
+        if (talkQueue.Count == 0)
+        {
+            unloadedCodes.Clear();
+        }
+
+        if (hasVoice)
+        {
+            unloadedCodes.Remove(vdata.vcode);
+        }
+        else if (!unloadedCodes.Contains(vdata.vcode))
+        {
+            unloadedCodes.Add(vdata.vcode);
+        }
+
+        // Read here and not on arrival, so a ban made during the download still counts.
+        vdata.isBan = IsBanPlayerVoice(vdata.pid);
+        talkQueue.Enqueue(vdata);
+
+        // Opening SpeechPlayView starts playback, because its Update dequeues talkQueue.
+        if (!Singleton<SpeechPlayView>.Instance.isOpened)
+        {
+            Singleton<SpeechPlayView>.Instance.OpenView();
         }
     }
 
@@ -198,9 +247,49 @@
         else
             banList.Remove(pid);
 
+        // Clips that are already waiting follow the new state as well.
+        RefreshQueuedTalks();
+
         Singleton<SpeechPlayView>.Instance.UpdateBanStatus();
     }
 
+    // 屏蔽列表变化后，更新队列中的语音
+    private void RefreshQueuedTalks()
+    {
+        List<PlayerVoiceData> reloadList = new List<PlayerVoiceData>();
+
+        // One full turn of the queue: clips that stay keep their order.
+        int count = talkQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PlayerVoiceData vdata = talkQueue.Dequeue();
+            bool isBan = IsBanPlayerVoice(vdata.pid);
+            if (!isBan && unloadedCodes.Contains(vdata.vcode))
+            {
+                // Audible again, but the audio was never downloaded.
+                reloadList.Add(vdata);
+                continue;
+            }
+
+            vdata.isBan = isBan;
+            talkQueue.Enqueue(vdata);
+        }
+
+        // Started only after the turn is complete, because a finished download adds to talkQueue.
+        // These clips therefore play after the ones that are already queued.
+        for (int i = 0; i < reloadList.Count; i++)
+        {
+            PlayerVoiceData vdata = reloadList[i];
+            unloadedCodes.Remove(vdata.vcode);
+
+            // A download already running for the same vcode will deliver the clip.
+            if (!dicTalkData.ContainsKey(vdata.vcode))
+            {
+                LoadVoice(vdata);
+            }
+        }
+    }
+
     public bool IsBanPlayerVoice(ulong pid)
     {
         return banList.Contains(pid);
